The punishment item master can only hand out one item by ID or the whole stored list. Screens that care which cards a player may use at their current rank, which items share an event type, or what unlocks next must each walk the full list and filter it themselves. They also risk changing the shared list while they do it. The master should answer these questions itself: items usable at a given rank, items of a given event type, and items that unlock at the next higher rank. Each answer should be in table order and must not expose the stored list.

Today the class reads each row into a Data object and keeps them all in one private list. It offers two ways out. Get returns the first row whose ID matches, or null. GetAll returns that stored list itself. Its own comment warns that a caller adding or removing entries changes what Get finds later. Any question beyond "which item has this ID" therefore starts with GetAll and a hand-written loop. The result screen builds its own List of Data by looping over GetAll, and the hand card view takes GetAll directly. These are probably filtering by rank or type in their own code, which spreads the rule for what a rank unlocks across several classes.

Every row carries a PlayerRank column next to its event type. I treat PlayerRank as the rank from which the item becomes usable. The central question is then whether a player of rank r may use the item, and that is a comparison of PlayerRank with r. I put this comparison on Data as IsUnlockedAt, true when PlayerRank is not above the given rank. One definition then serves both the master's queries and any caller holding a single Data. The inclusive bound is deliberate: an item with PlayerRank 3 is usable at rank 3.

On the master I add three queries. GetUnlocked(rank) returns every item for which IsUnlockedAt holds. GetByEventType returns every item whose EventType equals the one asked for. GetNextUnlocks(rank) returns the items that become usable at the lowest PlayerRank strictly above the given rank. The first two use List.FindAll, which the file's List already provides. FindAll keeps the stored order and always builds a fresh list. So these results follow table order, exactly as a loop over GetAll would. A caller that sorts or trims them cannot disturb what Get or GetAll return afterwards.

I considered returning sorted results, for example by PlayerRank then ID. That would quietly impose an ordering the table itself does not state. It could also differ from what current screens show when they iterate GetAll. Keeping table order lets a caller move to the new queries without its display changing. A caller that wants another order can sort the fresh list freely.

GetNextUnlocks needs two passes. The first finds the smallest PlayerRank greater than rank. The second collects every item at exactly that PlayerRank, so several items that unlock together all come back. The first pass starts from int.MaxValue and compares with less-or-equal. It tracks success with a separate found flag instead of testing nextRank against int.MaxValue. Otherwise a row whose PlayerRank really is int.MaxValue would be mistaken for "nothing found". When no item needs a higher rank, the method returns a new empty list, not null. That matches the other two queries, so callers can loop over the result without checking it.

A worked example: say the table holds IDs 1, 2, 3 and 4 with PlayerRank 1, 1, 3 and 5. At present, finding what a rank 2 player may use means looping over GetAll and comparing each PlayerRank by hand. With the new queries, GetUnlocked(2) gives IDs 1 and 2, and GetNextUnlocks(2) gives ID 3. At rank 3, GetUnlocked gives 1, 2 and 3, and GetNextUnlocks gives 4. At rank 5, GetUnlocked gives all four, and GetNextUnlocks gives an empty list because no PlayerRank is above 5. A rank of 0 gives an empty GetUnlocked and IDs 1 and 2 from GetNextUnlocks.

Event types come from the table by a plain cast, and the enum's comment already says an unlisted number survives as an unnamed EventType. GetByEventType compares the value as it stands. A caller can therefore ask for such an unnamed value and get the rows that carry it, instead of having them silently dropped. I say this in the enum comment. Asking for EventType.None returns the rows whose column is 0. A type no row uses returns an empty list.

Nothing that callers use today changes. Get, GetAll, Load, the constructor and the properties of Data keep their signatures and behaviour. GetAll still returns the stored list, and its comment now points to the new queries as the copying alternative. The file header names the new ways of reading the data so it stays accurate. Load still appends to the list on every call. The new queries see the same rows GetAll sees, so I leave loading alone.

A test should load the table and check several things. GetUnlocked at the lowest PlayerRank present includes every item of that rank and nothing with a higher one. GetNextUnlocks at the highest PlayerRank present is empty. GetByEventType for each named member returns only items of that member, and across all members together with the remaining values it covers GetAll exactly. It should also check that clearing a returned list leaves GetAll's count and Get's results untouched.

@@ -1,5 +1,6 @@
 /*
- * Loads punishment item rows of eight columns and returns them by ID or as the whole list. Columns
+ * Loads punishment item rows of eight columns and returns them by ID, as the whole list, or as
+ * new lists filtered by player rank or event type. Columns
  * 0 to 4 are integers, column 5 is cast to EventType and columns 6 and 7 are sprite names, in the
  * same order as the constructor's parameters.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Values come from an integer column by a plain cast, so a number outside the listed
-        /// members is kept as an unnamed EventType rather than rejected.
+        /// members is kept as an unnamed EventType rather than rejected. GetByEventType compares
+        /// the value as it stands, so such unnamed values can be asked for as well.
         /// </summary>
         public enum EventType
         {
@@ -56,6 +58,11 @@
                 CardSpriteName = cardSpriteName;
                 IconSpriteName = iconSpriteName;
             }
+
+            /// <summary>
+            /// True when a player of the given rank may use this item, that is when PlayerRank is not above it.
+            /// </summary>
+            public bool IsUnlockedAt(int rank) { return PlayerRank <= rank; }
         }
 
         private List<Data> dataList = new List<Data>();
@@ -76,9 +83,46 @@
         /// Returns the first row with a matching ID, or null when none matches.
         /// </summary>
         public Data Get(int id) { return dataList.Find(x => x.ID == id); }
+
+        /// <summary>
+        /// Returns the items a player of the given rank may use, in table order. The list is a
+        /// new one on each call, so changing it does not affect the stored data.
+        /// </summary>
+        public List<Data> GetUnlocked(int rank) { return dataList.FindAll(x => x.IsUnlockedAt(rank)); }
+
+        /// <summary>
+        /// Returns the items of the given event type in table order, or an empty list. The list is
+        /// a new one on each call.
+        /// </summary>
+        public List<Data> GetByEventType(EventType eventType) { return dataList.FindAll(x => x.EventType == eventType); }
+
+        /// <summary>
+        /// Returns the items that become usable at the lowest rank above the given one, in table
+        /// order, or an empty list when no item needs a higher rank.
+        /// </summary>
+        public List<Data> GetNextUnlocks(int rank)
+        {
+            int nextRank = int.MaxValue;
+            bool found = false;
+            foreach (var data in dataList)
+            {
+                if (data.PlayerRank > rank && data.PlayerRank <= nextRank)
+                {
+                    nextRank = data.PlayerRank;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return new List<Data>();
+            }
+            return dataList.FindAll(x => x.PlayerRank == nextRank);
+        }
+
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller that adds or removes entries
-        /// changes what Get finds afterwards.
+        /// changes what Get finds afterwards. GetUnlocked, GetByEventType and GetNextUnlocks
+        /// return new lists instead.
         /// </summary>
         public List<Data> GetAll() { return dataList; }
     }
